The typed-click driver can hold the joystick or touch a button, but never both at once, so a jump while running cannot be played from standard input. Worse, a line such as "Joystick 1 0.67 with PlayPanel jumpButton" is not refused: the trailing text makes the seconds unreadable, and the stick is held for a single frame. The Joystick line should accept an optional "with <panel> <child>" after the seconds, which puts a finger on that child while the stick is held. Malformed Joystick lines should get the usage line instead of being half-obeyed.

Today a Joystick line is split by `Split(' ', 3, ...)`, so everything after x lands in `w[2]`. That text goes straight to `Seconds`, and `Seconds` quietly returns 0 whenever `float.TryParse` fails. So `Joystick 1 0.67` holds the stick at (1, 0) for `Frames(0.67)` = 20 frames. But `Joystick 1 0.67 with PlayPanel jumpButton` gives `Seconds("0.67 with PlayPanel jumpButton")` = 0, then `Frames(0)` = 1 frame, and nothing is touched. No message says that half the line was dropped.

The missing piece is overlap. `Joystick` steps the engine itself with the stick moved every frame and releases it at the end. `Touch` sets the touches, steps, and lifts. Each is a closed sequence, and a new command only starts after `Settle` has run the screen to rest, so the hero has stopped by the time a jump button could be pressed. Running and jumping, which is the heart of a platform level, cannot be driven from input.

I want the finger to belong to the joystick hold rather than the other way round. The joystick sets the hero's motion over many frames, and a jump is a tap. So the form is `Joystick <x> [seconds] with <panel> <child>`. It holds the stick as before and, in the first frame of the hold, puts a finger on that child's screen point, lifting it after that frame. That matches what a plain `Touch` without seconds does (one frame down), so the button sees the same kind of press in both commands.

I considered a stick that stays held across commands until released. That would collide with `Settle`: with the hero moving, `ScreenText` changes every frame because it carries the hero's place, so `Settle` would run its full 900 frames each time. Keeping the touch inside a single joystick hold avoids that and keeps each command a closed sequence.

In the file, `Joystick` gets an optional `GameObject finger = null` parameter. The tests call `Program.Joystick(1, 0.67f)`, `Program.Joystick(-1, 0)` and `Program.Joystick(1, 0)`, and those still compile and behave as today: with no finger, the loop only moves the stick and steps. With a finger, the touch is set before the first `stick.Move` and `Engine.Step`, and cleared right after that step. The loop then goes on for the remaining frames and ends with `stick.Release()` as before. If there is no "JoyStick", the method still prints "no joystick on the screen" and returns before touching anything.

Both `Touch` and the new path need the screen point of an object as the UI camera sees it. I move the two lines that build that `Touch` value into a small helper that `Touch` now calls, so the point is computed one way only. `Touch` keeps its signature, its one-frame minimum and its "lifted; " line. The `Program.Touch(PlayPanel.self.jumpButton, 0)` calls in the tests see no difference.

Finding the child also gets shared. The Touch branch of `Main` looks up the panel, checks `activeInHierarchy`, then runs `transform.Find(path)`, and the Joystick branch needs exactly that for its `with` part. I pull it into a helper that returns null when the panel is missing, inactive or has no such child. The Touch branch keeps its own `panel` variable for the timed-path test just above, and only its final lookup goes through the helper. It is guarded by `w.Length > 2` as before, so its results do not change.

Parsing the rest of a Joystick line uses one regex, `^([0-9.]+)?\s*(?:with\s+(\S+)\s+(.*\S))?$`. The seconds use the same `[0-9.]+` shape the Touch branch already uses for its trailing seconds, so the two commands read time alike. The child path may contain spaces, since everything after the panel name is taken as the path, just as the Touch branch does.

Edge cases come out as follows. An empty rest matches with both parts absent, giving one frame and no finger, which is today's `Joystick 1`. `with PlayPanel jumpButton` with no seconds is allowed and gives one frame with the tap. `with PlayPanel` alone does not match, so the usage line prints. A `with` naming a panel that is not on the screen, or a child that is not there, makes the helper return null, and the line is refused rather than run without the finger. A rest that is neither seconds nor a `with` part, such as `Joystick 1 abc`, used to run one frame silently. Now it gets the usage line, which a caller typing nonsense will notice, and that is intended.

The usage text itself changes from "type: Joystick <x> [seconds]" to one that names the `with` part and says that the panel must be on the screen, in the same style as the Touch branch's message. The header comment gains the new form, so the documented commands match what `Main` accepts.

Two examples, assuming a panel named PlayPanel whose child at path `jumpButton` is probably the jump button. `Joystick 1 0.67 with PlayPanel jumpButton` today holds the stick for one frame and touches nothing. With the new lines it holds the stick for 20 frames and touches the button's screen point during frame 1 only. Then comes the release, `Settle`, and the screen with the hero's place. `Joystick -1 0.5` gives 15 frames in both old and new code.

A test should pin down three things. First, that the combined call leaves the hero both moved along x and raised in y compared with a plain `Joystick(1, seconds)`. Second, that the no-finger overload behaves exactly as before. Third, that a `with` naming an inactive panel prints the usage line and does not move the hero at all.

@@ -6,6 +6,9 @@
 //   Escape                         presses the Escape key
 //   Touch <panel> <child> [seconds] holds a finger on that child's screen point (one frame unless seconds), then lifts it
 //   Joystick <x> [seconds]         holds the joystick "JoyStick" at axis (x, 0) (one frame unless seconds), then lets go
+//   Joystick <x> [seconds] with <panel> <child>
+//                                  the same, with a finger on that child in the first frame, lifted after it (a jump
+//                                  while running); the panel must be on the screen
 // After each line it runs frames until the screen settles and prints the screen: the active panels and the texts of
 // their active labels, the hero's place in a level, the alert tips that showed, and the publisher pages the click
 // opened (the publisher SDK stand-in records them). It ends at the end of input.
@@ -40,12 +43,16 @@
 			if (w[0] == "Escape") Input.PressKey(KeyCode.Escape);
 			else if (w[0] == "Joystick")
 			{
-				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-				{
-					Console.WriteLine("type: Joystick <x> [seconds]");
+				// After x: the seconds, then "with <panel> <child>" for a finger on that child in the first frame.
+				Match held = Regex.Match(w.Length > 2 ? w[2] : "", @"^([0-9.]+)?\s*(?:with\s+(\S+)\s+(.*\S))?$");
+				Transform finger = held.Success && held.Groups[2].Success ? OnScreen(held.Groups[2].Value, held.Groups[3].Value) : null;
+				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x) || !held.Success
+					|| (held.Groups[2].Success && finger == null))
+				{
+					Console.WriteLine("type: Joystick <x> [seconds] [with <panel> <child path>], with the panel on the screen");
 					continue;
 				}
-				Joystick(x, w.Length > 2 ? Seconds(w[2]) : 0);
+				Joystick(x, held.Groups[1].Success ? Seconds(held.Groups[1].Value) : 0, finger != null ? finger.gameObject : null);
 			}
 			else if (w[0] == "Touch")
 			{
@@ -58,7 +65,7 @@
 					path = timed.Groups[1].Value;
 					seconds = Seconds(timed.Groups[2].Value);
 				}
-				Transform child = panel != null && panel.activeInHierarchy ? panel.transform.Find(path) : null;
+				Transform child = w.Length > 2 ? OnScreen(w[1], path) : null;
 				if (child == null)
 				{
 					Console.WriteLine("type: Touch <panel> <child path> [seconds], with the panel on the screen");
@@ -95,16 +102,16 @@
 	/// (one frame at least), then lifted.</summary>
 	internal static void Touch(GameObject target, float seconds)
 	{
-		Vector3 s = UICamera.currentCamera.WorldToScreenPoint(target.transform.position);
-		Input.SetTouches(new Touch { position = new Vector2(s.x, s.y) });
+		Input.SetTouches(FingerOn(target));
 		for (int i = 0; i < Frames(seconds); i++) Engine.Step();
 		Input.SetTouches();
 		Console.WriteLine("lifted; " + HeroPlace());
 	}
 
 	/// <summary>The joystick named "JoyStick" held at axis (x, 0) for that long (one frame at least), moving each frame as
-	/// EasyTouch's does, then let go.</summary>
-	internal static void Joystick(float x, float seconds)
+	/// EasyTouch's does, then let go; with <paramref name="finger"/>, a finger also on that object's screen point in the
+	/// first frame, lifted after it (a jump while running).</summary>
+	internal static void Joystick(float x, float seconds, GameObject finger = null)
 	{
 		EasyJoystick stick = UnityEngine.Object.FindObjectsOfType<EasyJoystick>().FirstOrDefault(j => j.name == "JoyStick");
 		if (stick == null)
@@ -114,14 +121,30 @@
 		}
 		for (int i = 0; i < Frames(seconds); i++)
 		{
+			if (i == 0 && finger != null) Input.SetTouches(FingerOn(finger));
 			stick.Move(new Vector2(x, 0));
 			Engine.Step();
+			if (i == 0 && finger != null) Input.SetTouches();
 		}
 		stick.Release();
 	}
 
 	static float Seconds(string text) { float v; return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : 0; }
 	static int Frames(float seconds) { return Math.Max(1, (int)Math.Round(seconds * 30)); }
+
+	/// <summary>A finger on the object's screen point, as the UI camera sees it.</summary>
+	static Touch FingerOn(GameObject target)
+	{
+		Vector3 s = UICamera.currentCamera.WorldToScreenPoint(target.transform.position);
+		return new Touch { position = new Vector2(s.x, s.y) };
+	}
+
+	/// <summary>The child at that path of the named panel, when the panel is on the screen; else null.</summary>
+	static Transform OnScreen(string panel, string path)
+	{
+		GameObject p = UIManager.instance.GetPanel(panel);
+		return p != null && p.activeInHierarchy ? p.transform.Find(path) : null;
+	}
 
 	/// <summary>The first scene: the NGUI UI root with UIManager and its camera, the click sounds, the alert tips and the
 	/// background music.</summary>
